Flags, IntensiveFlags, ResampleFlags and ReportMask on the sampler configuration can only be read or written as whole nullable numbers. Changing a single bit is therefore left to each caller, and it goes wrong quietly when the value is absent: or-ing a bit into a null value leaves it null, so the setting is lost.

Let callers turn chosen bits on or off, and ask whether they are set, for each of these four values. An absent value should count as having no bits set, and turning bits off must not make it present. Existing properties and clear() keep behaving as they do.

The four values that clear() resets, flags, intensiveFlags, resampleFlags and reportMask, are bit sets, yet each is offered only as a plain nullable int. The getter hands out the whole number and the setter replaces it. A caller who cares about one bit has to read, combine and write back, and nothing in the class helps with the combining.

That would be only a small nuisance if the type were int. With int? the operators are lifted, and a null operand makes the result null. So configuration.Flags |= 4 on a configuration whose Flags is null computes null | 4, which is null, and stores null again. Nothing is thrown and the compiler accepts it, but the bit the caller asked for is gone.

Null is also not an exotic state here. The header comment names reportMask, at -1, as what a new instance starts with, so the three flag fields are presumably null until somebody assigns them or calls clear(), which writes 0. Whether the obvious one-liner works therefore depends on what happened to the object earlier, which a caller should not need to know.

Reading has its own trap. With Flags null, (Flags & 4) != 0 compares null with 0, and the lifted != answers true, so the bit looks set when there is no value at all. Written as (Flags & 4) == 4 the same question gives false. Two spellings that agree for every real number disagree for null, and I would rather have the class answer the question once.

From what I know of the callers, they assign these values whole: the operator communication code sets IntensiveFlags from a variable and ResampleFlags to 0, the cable builder sets Flags, and the configurator policy sets ReportMask to -1. Those assignments must keep compiling and storing exactly what they are given, so the properties stay untouched. The bit operations come beside them as new members.

Changing the getters to return 0 for null would make the one-liners safe, but I rule that out. The class distinguishes an absent value from a zero one, and the comment on ReportMask says outright that 0 counts as present in Equals and GetHashCode, unlike null. Starting the flag fields at 0 has the same drawback: a configuration nobody has touched would begin to carry values, and probably also encode differently.

So each of the four values gets a pair of methods, one that switches bits on or off and one that asks whether they are set. They are switchFlags and hasFlags, then the same pair for the intensive flags, the resample flags and the report bits. They begin with a lower-case letter like clear(), and are virtual as it is. A single method taking some selector for the value would be shorter, but it would need a new type and would make it easier to aim a mask at the wrong value.

The rule itself lives in two private static helpers placed after clear(), so the null handling is written once instead of four times. switchBits returns (value ?? 0) | mask when turning on, and value & ~mask when turning off. The second line uses the lifted operator on purpose: null & ~mask is null, so removing a bit from an absent value leaves it absent. Turning it into 0 would make a request that has nothing to remove alter how the object compares.

Take a configuration with Flags null and a caller who wants bit 4. Today Flags |= 4 leaves null. With switchFlags(4, true) the helper computes 0 | 4 and Flags becomes 4, and hasFlags(4) then answers true. Calling switchFlags(4, false) brings it to 0, not back to null, which is reasonable since the value has been given by then. On a configuration that never had the bit, switchFlags(4, false) leaves null.

The report mask is the case where turning off matters most, because it starts with everything on. From -1, switchReportBits(8, false) computes -1 & ~8, which is -9: every bit except that one. The hand-written ReportMask &= ~8 gives the same -9 today, so for present values the new methods agree with plain arithmetic and differ only in what they do with null. After clear() the mask is 0, and switchReportBits(8, true) gives 8.

A mask may name several bits, so the question needs a definite meaning. hasBits returns true only when all of them are set, by comparing the masked value with the mask itself. With Flags at 6, hasFlags(4) is true and hasFlags(5) is false, since 6 & 5 is 4. Comparing with the mask rather than testing for a result above zero also keeps the top bit right, where the masked value is negative.

A mask of 0 is the degenerate input. Asking for no bits is trivially true, even for null, because the helper reads null as 0 before masking. Turning on no bits stores 0 into an absent value, so that call does make it present. I accept this instead of adding a special case: switching on always leaves a present value, which is easy to remember, and a zero mask has no sensible use here.

I do not check masks against a list of known bits. The parameter is an int, like the values themselves, and the setters accept any number, so a stricter method beside a permissive setter would protect little. Encoding should not be affected either, since the methods add no field and only store ints that a caller could already assign. A negative result such as -9 probably encodes the way the default -1 does, but that is worth confirming in the encoder.

Tests should pin down the null cases first: on from null gives exactly the mask, off from null stays null, and the question on null is false for a nonzero mask. Then come 3 with bit 2 turned off giving 1, a several-bit mask that is only partly set answering false, and -1 with 8 turned off giving -9. Each pair should also be shown to touch only its own value, because four nearly identical methods invite a pasted field name, and a check that clear() still leaves four zeros rounds it off.

@@ -5,7 +5,9 @@
  * treat null as its own case rather than as zero. A new instance starts with reportMask at -1,
  * which sets every bit, while clear() zeroes three flag fields and the report mask. The pressure
  * block is linked to its mask field through field names written as strings in the attributes. That
- * block, its mask and measureUnit are all left out of equality.
+ * block, its mask and measureUnit are all left out of equality. The same four bit fields that
+ * clear() zeroes can also be changed and tested bit by bit, through switch and has methods that
+ * read a null field as having no bits set.
  */
 using System;
 using GalviNia.encode;
@@ -26,6 +28,21 @@
             get { return flags; }
             set { flags = value; }
         }
+        /// <summary>
+        /// Turns the bits of mask on or off in Flags and keeps every other bit. Turning bits on
+        /// counts a null Flags as 0, while turning bits off leaves a null as null.
+        /// </summary>
+        public virtual void switchFlags(int mask, bool on)
+        {
+            flags = switchBits(flags, mask, on);
+        }
+        /// <summary>
+        /// Returns true when every bit of mask is set in Flags. A null Flags has no bits set.
+        /// </summary>
+        public virtual bool hasFlags(int mask)
+        {
+            return hasBits(flags, mask);
+        }
         public virtual int? PointID
         {
             get { return pointID; }
@@ -111,6 +128,21 @@
         {
             get { return intensiveFlags; }
             set { intensiveFlags = value; }
+        }
+        /// <summary>
+        /// Turns the bits of mask on or off in IntensiveFlags and keeps every other bit. A null is
+        /// treated as in switchFlags.
+        /// </summary>
+        public virtual void switchIntensiveFlags(int mask, bool on)
+        {
+            intensiveFlags = switchBits(intensiveFlags, mask, on);
+        }
+        /// <summary>
+        /// Returns true when every bit of mask is set in IntensiveFlags. A null has no bits set.
+        /// </summary>
+        public virtual bool hasIntensiveFlags(int mask)
+        {
+            return hasBits(intensiveFlags, mask);
         }
         /// <summary>
         /// Resample settings occupy Orders 17 to 24 and add type, source, record length and mask to
@@ -160,6 +192,21 @@
             set { resampleFlags = value; }
         }
         /// <summary>
+        /// Turns the bits of mask on or off in ResampleFlags and keeps every other bit. A null is
+        /// treated as in switchFlags.
+        /// </summary>
+        public virtual void switchResampleFlags(int mask, bool on)
+        {
+            resampleFlags = switchBits(resampleFlags, mask, on);
+        }
+        /// <summary>
+        /// Returns true when every bit of mask is set in ResampleFlags. A null has no bits set.
+        /// </summary>
+        public virtual bool hasResampleFlags(int mask)
+        {
+            return hasBits(resampleFlags, mask);
+        }
+        /// <summary>
         /// Starts at -1 from the constructor, so all 32 bits are set until a caller narrows it.
         /// clear() sets it to 0, which counts as present in Equals and GetHashCode, unlike null.
         /// </summary>
@@ -167,6 +214,22 @@
         {
             get { return reportMask; }
             set { reportMask = value; }
+        }
+        /// <summary>
+        /// Turns the bits of mask on or off in ReportMask and keeps every other bit. From the
+        /// initial -1, turning bits off is what narrows the report. A null is treated as in
+        /// switchFlags.
+        /// </summary>
+        public virtual void switchReportBits(int mask, bool on)
+        {
+            reportMask = switchBits(reportMask, mask, on);
+        }
+        /// <summary>
+        /// Returns true when every bit of mask is set in ReportMask. A null has no bits set.
+        /// </summary>
+        public virtual bool hasReportBits(int mask)
+        {
+            return hasBits(reportMask, mask);
         }
         /// <summary>
         /// Encoded at Order 26 as BYTE but left out of Equals and GetHashCode, so two
@@ -215,6 +278,31 @@
             intensiveFlags = 0;
             resampleFlags = 0;
             reportMask = 0;
+        }
+
+        /// <summary>
+        /// Returns value with the bits of mask turned on or off. Turning bits on always gives a
+        /// present value, while turning bits off keeps an absent value absent.
+        /// </summary>
+        private static int? switchBits(int? value, int mask, bool on)
+        {
+            if (on)
+            {
+                // Without the fallback to 0 the lifted | would give null and lose the bits.
+                return (value ?? 0) | mask;
+            }
+
+            // The lifted & gives null for a null value, which is wanted here.
+            return value & ~mask;
+        }
+
+        /// <summary>
+        /// Returns true when all bits of mask are set in value, reading null as 0. A mask of 0
+        /// asks for no bits and is always satisfied.
+        /// </summary>
+        private static bool hasBits(int? value, int mask)
+        {
+            return ((value ?? 0) & mask) == mask;
         }
 
         /// <summary>
